The column selection dialog for basket trading shows Add, Remove, Add All and Remove All, but none of them does anything, so the selected list stays empty. Make the four buttons move columns between the two lists, and let a double-click move the column under the pointer. Added columns should go to the end of the selected list. Removed ones should return to their usual place in the available list. Moved columns should end up highlighted, focus should stay with the list they left, and buttons with nothing to move should be greyed out. The profile buttons, OK and Cancel are not part of this.

The dialog is laid out as a column picker: a list that opens with fourteen names, a list that opens empty, and four buttons between them. The setup of each of those buttons ends with its text and its visual style setting, and nothing is attached to its click. The constructor only calls InitializeComponent, so no wiring happens there either. A user can highlight rows, press Add, and see no result at all.

The need is therefore plain behaviour rather than a repair of some faulty calculation. Both lists already use MultiExtended selection, so the form clearly means several columns to travel at once. Whatever I write has to treat a group as the normal case and a single column as the smallest group.

All the gestures reduce to one operation: take some items out of one list, put them in the other, and leave the screen in a sensible state. I want a single MoveColumns method that receives the source, the target and the items. Add passes the highlighted items, Add All passes every item, and the Remove pair does the same in the opposite direction. Four separate loops would be easy to write, but they would drift apart as soon as one of them needed a tweak.

The items have to be copied before anything moves. The highlighted-items collection and the full items collection of a ListBox are live views, and removing an item while walking either one changes what is being walked. Copying into an array first makes the loop independent of the control, and it works equally for both collections because both can be passed as a plain ICollection.

Ordering is the one real design decision. On the selected side I append, because the order in which a user picks columns is the only ordering information this dialog gathers. On the available side appending would be irritating: after a few round trips the familiar list would be shuffled. So returned columns go back to where they stood when the dialog opened.

For that I need to remember the opening order. I could set Sorted on the available list, but that gives alphabetical order, which need not be the order the list is set up with. I could also repeat the names in a second array, but then two lists would have to be kept in step. Copying the items out of the available list in the constructor, straight after InitializeComponent, keeps a single source of truth and picks up any column added there later.

Take a concrete case and number the columns 1 to 14 by their opening position. The user highlights 2 and 5 and presses Add. Today the available list still has fourteen entries and the selected list has none. With the new code the selected list holds 2 then 5, both highlighted, and the available list keeps the other twelve in their order. If 1 is then added, the selected list reads 2, 5, 1, because additions go to the end.

Now the user highlights 5 and presses Remove. Today that button has no effect. With the new code the insertion search walks the available list 3, 4, 6 and onwards, finds that 6 is the first entry whose opening position is later than 5, and inserts there, so the list reads 3, 4, 5, 6 and so on. Remove All then sends back 2 and 1, and each finds its place at the front, leaving 1 to 14 exactly as at the start. If no later entry exists, as when 14 comes back, the search falls through and the column goes to the end.

Double-click needs a little care. A ListBox raises the event for the whole control, so a double-click on blank space below the last row must not move whatever happens to be highlighted. I ask for the index at the pointer, check that it is a valid index, and also check that the row's rectangle contains the point. The rectangle check matters because a nearest-row answer is not the same thing as a hit. Only the row under the pointer moves, which is the usual expectation in this kind of picker.

Greying out the buttons tells the user when a press would achieve nothing. Add and Remove depend on whether their list has a highlight, while Add All and Remove All depend on whether their list has any items. On opening, that leaves only Add All enabled, since nothing is highlighted and the selected list is empty. The state is refreshed once in the constructor, on every selection change in either list, and after each move, because a move can change the item counts without the user touching a highlight.

Disabling has a side effect that I have to handle. When a focused button becomes disabled, Windows Forms passes focus to the next control in tab order. The Tab comment says OK follows Remove, so a keyboard user who presses Remove could find the next key press landing on OK. Selecting the source list before anything moves avoids that, and it puts the user where the next columns are picked. The same comment describes the Tab route as if all the buttons were always reachable, so it has to mention that disabled ones are skipped.

Highlighting the moved columns in the target is cheap and useful. It shows where they landed, and since a highlight enables the opposite button, a mistaken Add can be undone with one press of Remove. The target's earlier highlight is cleared first, otherwise that undo would carry along columns from a previous choice. Suspending repaint on both lists keeps a move of all fourteen from flickering.

I leave Save, Delete, Set As Default, OK and Cancel alone. Their behaviour depends on where profiles are kept and how the chosen columns reach the basket trading form, and that still has to be settled. That form creates this dialog with the parameterless constructor, which keeps its signature, so the call compiles unchanged. What it gets is the same dialog with working lists; nothing here hands the selection back to it.

A test should pin down the ordering first: add columns out of sequence, remove them singly and together, and compare the available list with its opening order. It should check that the two lists always total fourteen with no name in both, and that an added group keeps its relative order after earlier additions. Then come the enabled states on opening, after Add All and after Remove All, and a double-click on blank space, which must change nothing. Focus is worth checking by hand with the keyboard, because it depends on the dialog being visible.

@@ -1,10 +1,13 @@
 /*
  * Builds a column-profile dialog whose available list holds fourteen column names and whose
- * selected list starts empty, with Add/Remove buttons between the lists. It also has a
- * profile-name combo with Save, Delete and Set As Default, plus OK and Cancel buttons.
+ * selected list starts empty. The Add/Remove buttons between the lists, or a double-click on
+ * a column, move columns across. It also has a profile-name combo with Save, Delete and
+ * Set As Default, plus OK and Cancel buttons.
  */
 namespace WindowsApplication.Forms.ContexMenuForm
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -31,10 +34,17 @@
         private ComboBox ddlColumnProfileNameBasketTrading;
         private Label lblcolumnProfileName;
         private IContainer components = null;
+        /// <summary>
+        /// The available columns in their opening order, so a removed column can go back to its place.
+        /// </summary>
+        private readonly object[] columnOrder;
 
         public frmBasketTradingColProfile()
         {
             this.InitializeComponent();
+            this.columnOrder = new object[this.lbAvailableColumnsBasketTrading.Items.Count];
+            this.lbAvailableColumnsBasketTrading.Items.CopyTo(this.columnOrder, 0);
+            this.UpdateMoveButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -46,9 +56,109 @@
             base.Dispose(disposing);
         }
 
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            this.MoveColumns(this.lbAvailableColumnsBasketTrading, this.lbSelectedColumnsBasketTrading, this.lbAvailableColumnsBasketTrading.SelectedItems);
+        }
+
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            this.MoveColumns(this.lbAvailableColumnsBasketTrading, this.lbSelectedColumnsBasketTrading, this.lbAvailableColumnsBasketTrading.Items);
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            this.MoveColumns(this.lbSelectedColumnsBasketTrading, this.lbAvailableColumnsBasketTrading, this.lbSelectedColumnsBasketTrading.SelectedItems);
+        }
+
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            this.MoveColumns(this.lbSelectedColumnsBasketTrading, this.lbAvailableColumnsBasketTrading, this.lbSelectedColumnsBasketTrading.Items);
+        }
+
+        private void lbAvailableColumnsBasketTrading_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MoveColumnAt(this.lbAvailableColumnsBasketTrading, this.lbSelectedColumnsBasketTrading, e.Location);
+        }
+
+        private void lbSelectedColumnsBasketTrading_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MoveColumnAt(this.lbSelectedColumnsBasketTrading, this.lbAvailableColumnsBasketTrading, e.Location);
+        }
+
+        private void ColumnList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the column under the pointer; blank space below the last row moves nothing.
+        /// </summary>
+        private void MoveColumnAt(ListBox source, ListBox target, Point location)
+        {
+            int index = source.IndexFromPoint(location);
+            if (index >= 0 && index < source.Items.Count && source.GetItemRectangle(index).Contains(location))
+            {
+                this.MoveColumns(source, target, new object[] { source.Items[index] });
+            }
+        }
+
+        /// <summary>
+        /// Moves the given columns and highlights them in the target list. The source list takes
+        /// the focus first, so that disabling the pressed button does not pass it on to OK.
+        /// </summary>
+        private void MoveColumns(ListBox source, ListBox target, ICollection columns)
+        {
+            // The list box collections are live, so copy them before removing anything.
+            object[] moving = new object[columns.Count];
+            columns.CopyTo(moving, 0);
+
+            source.Select();
+            source.BeginUpdate();
+            target.BeginUpdate();
+            target.ClearSelected();
+            foreach (object column in moving)
+            {
+                source.Items.Remove(column);
+                int index = this.FindInsertIndex(target, column);
+                target.Items.Insert(index, column);
+                target.SetSelected(index, true);
+            }
+            target.EndUpdate();
+            source.EndUpdate();
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Selected columns keep the order they were added in; available ones keep the opening order.
+        /// </summary>
+        private int FindInsertIndex(ListBox target, object column)
+        {
+            if (target == this.lbAvailableColumnsBasketTrading)
+            {
+                int position = Array.IndexOf(this.columnOrder, column);
+                for (int i = 0; i < target.Items.Count; i++)
+                {
+                    if (Array.IndexOf(this.columnOrder, target.Items[i]) > position)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return target.Items.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            this.btnAdd.Enabled = this.lbAvailableColumnsBasketTrading.SelectedIndices.Count > 0;
+            this.btnAddAll.Enabled = this.lbAvailableColumnsBasketTrading.Items.Count > 0;
+            this.btnRemove.Enabled = this.lbSelectedColumnsBasketTrading.SelectedIndices.Count > 0;
+            this.btnRemoveAll.Enabled = this.lbSelectedColumnsBasketTrading.Items.Count > 0;
+        }
+
         /// <summary>
         /// TabIndex runs from 31 at the profile label to 45, so Tab goes Add, Remove, OK, Cancel
-        /// and only then Add All and Remove All.
+        /// and only then Add All and Remove All, skipping any that are disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,12 +184,14 @@
             this.btnRemoveAll.TabIndex = 0x2d;
             this.btnRemoveAll.Text = "< Remove All";
             this.btnRemoveAll.UseVisualStyleBackColor = true;
+            this.btnRemoveAll.Click += new EventHandler(this.btnRemoveAll_Click);
             this.btnAddAll.Location = new Point(0x9b, 0x7e);
             this.btnAddAll.Name = "btnAddAll";
             this.btnAddAll.Size = new Size(0x4e, 0x15);
             this.btnAddAll.TabIndex = 0x2c;
             this.btnAddAll.Text = "Add All >";
             this.btnAddAll.UseVisualStyleBackColor = true;
+            this.btnAddAll.Click += new EventHandler(this.btnAddAll_Click);
             this.btnCancel.Location = new Point(310, 0x105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x3e, 0x15);
@@ -98,18 +210,22 @@
             this.btnRemove.TabIndex = 0x29;
             this.btnRemove.Text = "< Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             this.btnAdd.Location = new Point(0x9b, 99);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(0x4e, 0x15);
             this.btnAdd.TabIndex = 40;
             this.btnAdd.Text = "Add >";
             this.btnAdd.UseVisualStyleBackColor = true;
+            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.lbSelectedColumnsBasketTrading.FormattingEnabled = true;
             this.lbSelectedColumnsBasketTrading.Location = new Point(0xef, 0x36);
             this.lbSelectedColumnsBasketTrading.Name = "lbSelectedColumnsBasketTrading";
             this.lbSelectedColumnsBasketTrading.SelectionMode = SelectionMode.MultiExtended;
             this.lbSelectedColumnsBasketTrading.Size = new Size(0x8f, 0xc7);
             this.lbSelectedColumnsBasketTrading.TabIndex = 0x27;
+            this.lbSelectedColumnsBasketTrading.SelectedIndexChanged += new EventHandler(this.ColumnList_SelectedIndexChanged);
+            this.lbSelectedColumnsBasketTrading.MouseDoubleClick += new MouseEventHandler(this.lbSelectedColumnsBasketTrading_MouseDoubleClick);
             this.lbAvailableColumnsBasketTrading.FormattingEnabled = true;
             this.lbAvailableColumnsBasketTrading.Items.AddRange(new object[] { "Exch", "Code", "Symbol", "Ser./Grp", "Weightage", "Market Price", "Counter Touchline", "Value", "Qty", "Actual Qty", "Limit Price", "% of Counter Touchline", "Actual Price", "Actual Value" });
             this.lbAvailableColumnsBasketTrading.Location = new Point(6, 0x36);
@@ -117,6 +233,8 @@
             this.lbAvailableColumnsBasketTrading.SelectionMode = SelectionMode.MultiExtended;
             this.lbAvailableColumnsBasketTrading.Size = new Size(0x8f, 0xc7);
             this.lbAvailableColumnsBasketTrading.TabIndex = 0x26;
+            this.lbAvailableColumnsBasketTrading.SelectedIndexChanged += new EventHandler(this.ColumnList_SelectedIndexChanged);
+            this.lbAvailableColumnsBasketTrading.MouseDoubleClick += new MouseEventHandler(this.lbAvailableColumnsBasketTrading_MouseDoubleClick);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(0x107, 0x26);
             this.label2.Name = "label2";
